Sequential drawing from CorrelatedNormalDistribution is useless today: getNextNumber always returns 0 and prints a console warning, so any code that treats the object as an ordinary RandomGenerator silently computes with constants. We want getNextNumber to return real correlated gaussian numbers: successive calls go through the components of one correlated vector, sized by the correlation matrix, and then continue with a fresh vector. The warning should disappear. With an empty matrix there is nothing to return, so the call should fail clearly. Whole-vector draws through getRandomNumbers must keep working as they do now, however the two are mixed.

The class is a RandomGenerator, yet half of that contract is a stub. getNextNumber writes a warning to the console and returns 0, whatever generator and matrix the object was built with. The summary on the method admits this, calling it defined only for API compatibility. A caller holding the object through the base type has no way to learn that from the type, and a constant 0 is a believable value for a centred gaussian, so a simulation fed by it would run to the end and simply lack randomness.

The cause is that a correlated number only has meaning as part of a vector, while getNextNumber has no vector to refer to. Nothing in the object remembers one between calls. There is a field, pos, which looks meant for this purpose: the constructor sets it to 0, but the comment beside it says it is never read. What is missing is the vector that pos should point into.

So I keep that vector in a field, current, and let pos be the index of the component to hand out next. When current is null, or pos has reached its length, a small private method draws a new vector through getRandomNumbers and sets pos back to 0. Otherwise the call returns current[pos] and moves on. Going through getRandomNumbers means there is one place where correlation is applied, and both ways of drawing agree on it by construction.

The other candidates are weaker. Forwarding to generator.getNextNumber() would be shorter, but it would return uncorrelated numbers from a class whose name promises the opposite. Throwing on every call would at least be honest, yet it leaves the base contract unfulfilled when the object already holds everything needed to fulfil it. Returning only the first component of a fresh vector each time would also lose the correlation, since two successive numbers would never come from the same vector.

The vector size has to come from somewhere, because getNextNumber takes no argument. CorrelationMatrix.Length is the natural choice: it is the full dimension of the factor, so a sequence of that many calls covers every component once. Take a two by two matrix and suppose the first two vectors drawn are (0.8, 0.3) and (-1.1, 0.4). Today four calls give 0, 0, 0, 0 and four console lines. With the new behaviour they give 0.8, 0.3, -1.1, 0.4 and print nothing. The first pair is correlated with each other, the second pair likewise, and the pairs are as independent of one another as the underlying generator makes them. With a one by one matrix, every call simply draws a new vector.

An empty matrix is the one case with no sensible number. Left alone, it would draw a vector of length 0 and then fail on the array index, which says little about the cause. I throw an InvalidOperationException that names the empty matrix instead. This does differ from the 0 returned today, but that 0 is precisely the misleading answer being removed. A null matrix will now fail too, since its length is read. The pricing models build this class from the result of getCholeskyMatrix(), so I expect neither case in practice, though that is worth checking.

Mixing the two methods needs a rule. A call to getRandomNumbers does not touch current or pos, so a half-used vector stays intact and the next getNextNumber continues where it stopped. In the example, a whole-vector draw between 0.8 and 0.3 still leaves 0.3 as the next sequential number. Both methods do consume numbers from the same generator, however, so inserting sequential calls shifts what later whole-vector draws receive. Code that never calls getNextNumber sees no shift, because the constructor draws nothing and the first vector is only fetched on demand.

If the generator throws during a refill, the assignment to current never happens and pos still sits at the end, so the next call tries again rather than returning stale numbers. The method now carries state between calls, which makes sharing one object across threads unsafe for sequential use; I add no locking, since a generator is probably confined to one simulation anyway. The comments that describe the old stub, on the class, in the constructor and on the method, all become false and have to say what happens now.

A test should use a fake generator with a fixed sequence and a two by two matrix. It should pin that two calls to getNextNumber equal one getRandomNumbers(2) from an identical object, that the third call begins a new vector, that an interleaved whole-vector draw does not disturb the pending component, that constructing the object takes nothing from the generator, and that an empty matrix raises the exception.

@@ -6,7 +6,9 @@
 namespace priretec.lib.finance.pricing.core.util
 {
     /// <summary>
-    /// Needs the whole vector at once, so only getRandomNumbers yields useful values.
+    /// Draws vectors of correlated gaussian numbers. getRandomNumbers returns such a vector
+    /// whole; getNextNumber hands one out component by component and draws the next vector
+    /// once every component has been returned.
     /// </summary>
     public class CorrelatedNormalDistribution : RandomGenerator
     {
@@ -17,6 +19,11 @@
 		internal double[][] CorrelationMatrix;
 		/// <summary> Generator for the gaussian variables</summary>
 		internal RandomGenerator generator;
+		/// <summary>
+		/// Vector that getNextNumber is handing out, or null before its first call.
+		/// </summary>
+		internal double[] current;
+		/// <summary> Index in current of the component that getNextNumber returns next</summary>
         internal int pos;
 		
 		/// <summary> Constructor of the CorrelatedNormalDistribution class
@@ -31,29 +38,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public CorrelatedNormalDistribution(RandomGenerator rg, double[][] darr)  : base()
 		{
-			// Never read in this class.
+			// No vector is drawn here: the first getNextNumber call does that, so building the
+			// object takes nothing from the generator.
+			current = null;
 			pos = 0;
 			CorrelationMatrix = darr;
 			generator = rg;
 		}
 		
-		/// <summary> Warning: Method only defined for API compatibility, class is
-		/// counter-intuitively not a sequential random generator.
+		/// <summary> Returns the components of correlated gaussian vectors one at a time. A
+		/// vector has as many components as the correlation matrix has rows. They are returned
+		/// in order, and the call after the last one starts the next vector.
+		/// 
+		/// Only numbers from the same vector are correlated. Numbers from different vectors are
+		/// as independent as the underlying generator makes them.
 		/// 
 		/// </summary>
-		/// <returns> returns 0
+		/// <returns> next component of the current correlated vector
 		/// </returns>
+		/// <exception cref="InvalidOperationException"> if the correlation matrix is empty</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override double getNextNumber()
 		{
-			// Always returns 0 and writes a warning to the console, so a caller that uses the
-			// sequential method gets constants, not random numbers.
-			Console.WriteLine("CorrelatedNormalDistribution: Warning! sequential method called for non-sequential generator");
-			return 0;
+			if (current == null || pos >= current.Length)
+				drawNextVector();
+			double number = current[pos];
+			pos++;
+			return number;
+		}
+		
+		/// <summary> Draws a vector of the full size of the matrix and moves back to its start.
+		/// </summary>
+		private void drawNextVector()
+		{
+			int size = CorrelationMatrix.Length;
+			if (size == 0)
+				throw new InvalidOperationException("CorrelatedNormalDistribution: the correlation matrix is empty, there is no number to return");
+			// Assigned only after the draw succeeds, so a generator that throws leaves the
+			// position as it was and the next call tries again.
+			current = getRandomNumbers(size);
+			pos = 0;
 		}
 		
 		/// <summary> Generates an array of correlated gaussian numbers. The
 		/// correlation is given in the structure of the class.
+		/// Every call draws a new vector. It neither uses up nor resets the numbers that
+		/// getNextNumber still has to hand out.
 		/// 
 		/// </summary>
 		/// <param name="i">number of gaussian random numbers to be generated
